When a step in the channel tests goes wrong, most failures say little about what broke. A missing scene object, a missing component or a renamed private field turns into a bare NullReferenceException. A wrong number of health-tip texts shows up as an index error. A quote in a posted action quietly produces broken JSON.

Failures should instead name what was expected: the object, component, field or text list involved. The action helper should refuse input it cannot encode. The log-capture window should always unhook its listener. With this, a red test points at the cause without a debugging session.

The channel tests are built almost entirely from chained lookups. `Find("SettingView").GetComponent<SettingView>()`, `Find("Content").GetComponentsInChildren<SelectGateItem>()`, `item.GetComponent<AudioSource>().isPlaying` and `typeof(ChannelSetter).GetField("channelInfos", ...).SetValue(...)` each dereference a result straight away. If any link is missing, the test fails with a NullReferenceException. The stack trace says which line, but not which object, component or field was absent. That matters most for these tests, because channel behaviour depends on objects the game creates or removes per channel. "Not found" is a likely failure mode, not an exotic one.

I want a small instance helper beside `Tips` that wraps `Find`. It asserts with `Assert.True(go != null, "GameObject '" + name + "' was not found in the scene.")` and returns the object. I make it an instance method because every existing `Find` call sits in an instance method. That works whether the base class declares `Find` static or not. The check uses `!=` rather than `Assert.NotNull` on purpose. Unity overloads equality so that destroyed objects compare equal to null. `Assert.NotNull` would accept a destroyed-but-referenced object, so the overloaded comparison is the stricter check.

The same reasoning applies to `Assert.NotNull(controller.GetComponent<RailManager>())`. Under Unity, a missing component can come back as a placeholder that is not a real null reference. The overloaded comparison with a message ("the Wegame start should attach RailManager to GameController") is at least as strict and says what failed. I look up the controller through the new helper too. If the scene has no "GameController", the failure names it instead of failing on the next line.

The `Assert.NotNull(Find("HealthTips"))` and `Assert.Null(Find("HealthTips"))` checks stay as they are. They already state their intent, and the null check must keep using plain `Find`. Checks that can only get stricter are the ones I touch.

`Tips()` reads `GameController._instance.healthTips` directly. If the game was never started, or the instance was torn down, that is another anonymous NullReferenceException. I add two `Assert.True` guards with messages, one for the instance and one for `healthTips`. Both use `!=` against null, which works whether `healthTips` is a GameObject or some other component reference.

The countdown checks index `Tips()[1]`. If the panel ever holds fewer than two texts, the failure is an IndexOutOfRangeException with no hint of what the panel contained. I add a static accessor for the button label. It asserts the array has exactly two entries and otherwise reports the count and the joined texts. For example, a panel holding only "Rest\n\nPlay less" would report "has 1: [Rest\n\nPlay less]". The two countdown assertions then compare against that accessor.

Requiring exactly two is not a loosening. The first tips assertion in the Wegame test already compares the full array against two elements. The later checks now enforce the same shape instead of only needing index 1 to exist.

`PostAction` is the most interesting gap. Its comment admits that values are concatenated without escaping and leaves it to callers to avoid quotes and backslashes. Nothing enforces that. Take `PostAction("kRailAntiAddictionActionShowTips", "Say \"hi\"")`: it builds `"title":"Say "hi""`, which is not valid JSON. The test would then fail later, on a tips comparison, for a reason that has nothing to do with the game. Raw control characters such as a newline in `content` break a JSON string in the same way.

I could escape the values instead. But that would quietly widen the helper's contract. It would also make the test's JSON differ from the hand-written shape the helper deliberately mirrors, including the odd `"namne"` key, which I leave exactly as it stands. Rejecting bad input keeps the payload format unchanged and turns a confusing downstream failure into an immediate one.

So `type`, `title` and `content` are each checked for a quote, a backslash or any character below a space. An offending value raises an ArgumentException that names the parameter and quotes the value. Null is let through, as before, since concatenation turns it into an empty string. The existing calls ("Rest", "Play less", the action type names) contain none of these characters, so they behave exactly as today. I rewrite the comment above the JSON line so it describes the enforced rule instead of a convention.

The log-capture window after destroying the controller subscribes to `Application.logMessageReceived`, posts an event, fires events and unsubscribes. If `RailFireEvents` throws, the unsubscribe never runs. The listener then stays attached and keeps appending to a dead list in whatever test runs next. I wrap the post and fire in try/finally so the handler is always removed.

The final `Assert.Empty(logs)` also becomes an `Assert.True` whose message lists every captured line. Each entry now records the log type alongside the message, so a stray warning is distinguishable from an error. The condition is still "no logs at all", so the check is no looser.

In the halt test, `Assert.True(Host.QuitRequested)` gains a message saying the halt action should have requested quit. In the audit test, the AudioSource is fetched once and asserted present before `isPlaying` and `volume` are read. The `Assert.Equal(0, ...volume)` comparison stays the same. The SettingView lookup goes through the new helper and then asserts the component itself exists before `view.languageRightButton` is touched.

The level-card check uses `Assert.All` with a bare `Assert.False`. On failure, xUnit reports the index but not what it means. I replace it with a loop that reports "Level card N is still locked in the audit build", where N is the one-based position among the found cards. That is the same condition on the same cards, just with a readable message.

Finally, the reflection lookup of `channelInfos` is split so the FieldInfo is asserted non-null before `SetValue`. A rename of the private field then produces "ChannelSetter has no private instance field channelInfos" instead of a null dereference inside the test. Every existing check keeps or tightens its condition; the new guards only add preconditions that were previously implicit.

@@ -20,8 +20,11 @@
     // The platform sends one anti-addiction action; RailManager pumps events every 0.1 s.
     static void PostAction(string type, string title = "", string content = "", int seconds = 0)
     {
-        // Values are concatenated without escaping, so callers pass plain text with no quotes or
-        // backslashes.
+        // Values are concatenated without escaping, so a quote, backslash or control character
+        // would build broken JSON; such values are rejected here rather than failing later.
+        RequirePlain(nameof(type), type);
+        RequirePlain(nameof(title), title);
+        RequirePlain(nameof(content), content);
         string json = "{\"actions\":[{\"action\":{\"type\":{\"id\":\"1\",\"namne\":\"" + type + "\"},\"title\":\"" + title
             + "\",\"content\":\"" + content + "\",\"display_duration_seconds\":" + seconds + "}}]}";
         rail_api.PostEvent(RAILEventID.kRailEventCustomizeAntiAddictionActions, new RailCustomizeAntiAddictionActions { anti_addiction_actions = json });
@@ -30,32 +33,62 @@
         Host.Run(0.15f);
     }
 
+    // PostAction cannot escape its values, so it refuses any it could not embed verbatim.
+    static void RequirePlain(string name, string value)
+    {
+        if (value != null && value.Any(c => c == '"' || c == '\\' || c < ' '))
+            throw new System.ArgumentException("PostAction cannot embed '" + value
+                + "' in the action JSON; pass plain text without quotes, backslashes or control characters.", name);
+    }
+
     // Content and button label of HealthTips, shown or not.
     static string[] Tips()
     {
+        var game = GameController._instance;
+        Assert.True(game != null, "GameController._instance is null; the game must be started before reading the health tips.");
+        Assert.True(game.healthTips != null, "GameController.healthTips is not assigned or has been destroyed.");
         // Passing true includes inactive children, so the texts can be read while the tips panel
         // is hidden.
-        return GameController._instance.healthTips.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+        return game.healthTips.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+    }
+
+    // Button label of HealthTips; fails with the texts found when the panel does not hold
+    // exactly a content text and a label.
+    static string TipsButton()
+    {
+        string[] texts = Tips();
+        Assert.True(texts.Length == 2, "HealthTips should hold a content text and a button label, but has "
+            + texts.Length + ": [" + string.Join(", ", texts) + "]");
+        return texts[1];
+    }
+
+    // Find that fails naming the missing object instead of handing back null for the next call
+    // to dereference.
+    GameObject Need(string name)
+    {
+        GameObject go = Find(name);
+        Assert.True(go != null, "GameObject '" + name + "' was not found in the scene.");
+        return go;
     }
 
     [Fact]
     public void WegameShowTipsActionFillsHealthTipsAndTheSdkEndsWithTheGame()
     {
         Start(ChannelType.Wegame);
-        GameObject controller = Find("GameController");
-        Assert.NotNull(controller.GetComponent<RailManager>());
+        GameObject controller = Need("GameController");
+        Assert.True(controller.GetComponent<RailManager>() != null, "The Wegame start should attach RailManager to GameController.");
         PostAction("kRailAntiAddictionActionShowTips", "Rest", "Play less", 3);
         // Title and content are joined by a blank line, and the button label counts down from
         // display_duration_seconds, here 3.
         Assert.Equal(new[] { "Rest\n\nPlay less", "确定 (3秒)" }, Tips());
         Host.Run(1);
-        Assert.Equal("确定 (2秒)", Tips()[1]);
+        Assert.Equal("确定 (2秒)", TipsButton());
         // A click while the countdown still runs leaves the tips open.
         Do("click HealthTipsButton");
         Assert.NotNull(Find("HealthTips"));
         Host.Run(2);
         // After the full 3 s the label loses its countdown, and the next click closes the panel.
-        Assert.Equal("确定", Tips()[1]);
+        Assert.Equal("确定", TipsButton());
         Do("click HealthTipsButton");
         Assert.Null(Find("HealthTips"));
 
@@ -64,13 +97,20 @@
         Object.Destroy(controller);
         Host.Step();
         var logs = new List<string>();
-        Application.LogCallback log = (m, s, t) => logs.Add(m);
+        Application.LogCallback log = (m, s, t) => logs.Add(t + ": " + m);
         Application.logMessageReceived += log;
-        rail_api.PostEvent(RAILEventID.kRailEventSystemStateChanged, new RailSystemStateChanged());
-        // RailFireEvents dispatches the posted event directly, without stepping frames.
-        rail_api.RailFireEvents();
-        Application.logMessageReceived -= log;
-        Assert.Empty(logs);
+        // The listener is removed even if firing throws, so it cannot leak into later tests.
+        try
+        {
+            rail_api.PostEvent(RAILEventID.kRailEventSystemStateChanged, new RailSystemStateChanged());
+            // RailFireEvents dispatches the posted event directly, without stepping frames.
+            rail_api.RailFireEvents();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        Assert.True(logs.Count == 0, "An SDK event after the controller was destroyed logged:\n" + string.Join("\n", logs));
     }
 
     [Fact]
@@ -78,7 +118,7 @@
     {
         Start(ChannelType.Wegame);
         PostAction("kRailAntiAddictionActionHalt");
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested, "A kRailAntiAddictionActionHalt action should request the game to quit.");
     }
 
     [Fact]
@@ -97,12 +137,15 @@
 
         var item = new GameObject("item");
         SoundController._instance.PlaySound(Resources.Load<AudioClip>("Audio/bg0"), item);
-        Assert.True(item.GetComponent<AudioSource>().isPlaying);
+        AudioSource source = item.GetComponent<AudioSource>();
+        Assert.True(source != null, "PlaySound added no AudioSource to the item it was given.");
+        Assert.True(source.isPlaying, "The item sound should start playing in the audit build.");
         // Item sounds still start playing but at volume 0.
-        Assert.Equal(0, item.GetComponent<AudioSource>().volume);
+        Assert.Equal(0, source.volume);
 
         Do("click SettingBtn");
-        SettingView view = Find("SettingView").GetComponent<SettingView>();
+        SettingView view = Need("SettingView").GetComponent<SettingView>();
+        Assert.True(view != null, "The SettingView object carries no SettingView component.");
         // The language row and the unlock-all option are absent, and the dropdown offers one
         // language, so the right arrow leaves the index at 0.
         Assert.Null(Find("languageRow"));
@@ -116,9 +159,10 @@
         // 10 loads scene 11.
         Assert.True(GlobalFunction.UnlockLevels);
         Do("click StartGameBtn");
-        SelectGateItem[] cards = Find("Content").GetComponentsInChildren<SelectGateItem>();
+        SelectGateItem[] cards = Need("Content").GetComponentsInChildren<SelectGateItem>();
         Assert.Equal(10, cards.Length);
-        Assert.All(cards, c => Assert.False(c.lockObj.activeSelf));
+        for (int i = 0; i < cards.Length; i++)
+            Assert.False(cards[i].lockObj.activeSelf, "Level card " + (i + 1) + " is still locked in the audit build.");
         Do("click GateItem(Clone) 10");
         Assert.Equal(11, Host.ActiveScene);
     }
@@ -135,7 +179,9 @@
         var setter = holder.AddComponent<ChannelSetter>();
         // channelInfos is private, so reflection fills it while the holder is inactive; activating
         // the holder afterwards makes the setter apply it.
-        typeof(ChannelSetter).GetField("channelInfos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(setter, new[]
+        FieldInfo field = typeof(ChannelSetter).GetField("channelInfos", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "ChannelSetter has no private instance field channelInfos for the test to fill.");
+        field.SetValue(setter, new[]
         {
             new ChannelSetter.ChannelInfo { types = new[] { ChannelType.Wegame, ChannelType.Audit }, coms = new Behaviour[] { onCom }, gos = new[] { on } },
             new ChannelSetter.ChannelInfo { types = new[] { ChannelType.Steam }, coms = new Behaviour[] { offCom }, gos = new[] { off } },
